Checking whether a material or moment-curvature law is used by frame sections gives only a yes or no. When the answer is yes, nothing says which sections hold the template, or whether it is their main, unconfined or reinforcement material, or their XY or XZ law. The user then has to open sections one by one to free it.

Callers should be able to get the referencing sections, in a stable order, with every way each one holds the template, and still be able to count only sections in use by a frame. The existing yes/no check must keep its signature and answers.

CatchIfTemplateIsUsed walks every template in the collection, keeps those in the frame section purpose group, and asks a private overload whether each one references t. That overload returns a bool, and the public method reduces all of them to Count() > 0. By the time the answer leaves the class, both useful facts are gone: which section matched, and which of its keys matched.

The second loss happens deeper than the first. For a material, the private overload compares GetMaterialKey, GetUnconfinedMaterialKey and GetReinforcementMaterialKey in turn and returns true at the first hit. For a moment-curvature law it does the same with the XY and XZ keys. So even if I exposed the list of matching sections, I could not say how each one holds t, because the comparison stops as soon as it knows the answer is yes.

That matters to whoever acts on the answer. A user who wants to replace a steel used as reinforcement needs to know that it is the reinforcement key of a given section, and that the same section does not also hold it as its main material. If only the first match were reported, they would fix one key and find the template still in use.

So the comparison has to collect rather than stop. A small flags enum fits: one value per key getter, with None for no match. The private method starts at None, ors in a value for each key equal to t.Key, and returns the result. I prefer this to a list of strings, because a caller can test the values and choose its own wording, and to five separate bools, because they would have to travel together everywhere.

For the public shape I add GetReferencingSections with the same three parameters as the existing check, including the optional flag that defaults to false. It returns a list of pairs, each a section template and its combined references. I type the section as TemplateBase, which the public signature already uses, rather than as FrameSectionTemplateBase, which so far appears only inside a private method. A caller that needs the narrower type can cast. A materialised list is also safer than a deferred query, since a caller may well edit the template collection while going through the results.

I do not want two scans that can drift apart. Both public methods therefore sit on one private query that does the purpose filter, the key comparison and the optional frame check. The yes/no method ends with Any() and the new one with ToList(). Any() asks the same question as Count() > 0 but allows the scan to finish once a match is found, so the bool check does not pay for the richer result.

Order needs a decision. A plain AsParallel query makes no promise about the order of its results, which is harmless for a count but unpleasant for something likely to be displayed. AsOrdered gives results in the order of the collection. It has to come directly after AsParallel, because it is rejected on a query that already has other operators applied, so it goes before the Cast. Sorting by Key is the alternative, but that imposes an ordering the collection does not itself have, and a caller can still sort the list if it wants to.

The position of the frame check also changes. Today, with isUsedByComputationalElement set, the private overload asks FrameOperations about each section before looking at its keys, so sections that have nothing to do with t are queried too. That call takes the whole collections object and probably walks the frames, so it is likely the dearer step. I compare keys first and ask about frames only for sections that matched. Both conditions must hold either way, so the answer is the same whichever is tested first.

Take a material with Key 12 and three sections. The first has main, unconfined and reinforcement keys 5, 5, 12; the second has 12, 5, 12; the third has 5, 5, 5. With the flag off, the present code gives true and nothing more. Under the new code the check still gives true, and the list holds two entries: the first section with ReinforcementMaterial, and the second with Material and ReinforcementMaterial combined. The third section gets None and is dropped.

Now set the flag and suppose only the third section is in use by a frame. Today the first two are rejected by FrameOperations, the third passes that test but matches no key, and the result is false. Afterwards the first two match on keys and are then dropped by the frame check, while the third never reaches it. The check returns false and the list is empty. For a moment-curvature law with Key 7 used in both planes of a section, the present code returns at the XY comparison; the new code reports both XY and XZ.

One side effect of collecting is that a section whose main material matches now also has its unconfined and reinforcement getters called, where before they were skipped. With the flag on, sections no frame uses also have their keys read. Those getters are already called on every examined section that does not match, so I expect them to be plain reads, but it is worth checking that no section type throws from one of them.

Compatibility is simple. The user interface code that defines elements calls the check with t, the model's collections and false, and that call compiles and answers as it does now. The private overload can go, since its work moves into the shared query and the key comparison. The header comment describes that overload, so it needs new wording, and the material comment should say that all three keys are always compared.

Tests should pin the three-section case with exact references and order, a law held in both planes, and an empty list when nothing matches. With the flag on, they should cover a referencing section with and without a frame. In each case the yes/no check should agree with whether the list is empty, as that is the property the shared query exists to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a template, such as a material or a moment-curvature law, is referenced by frame
- * section templates in the model. The public method keeps only templates in the frame section
- * purpose group and passes each one to the private overload. That overload can first require the
- * section to be in use by a frame, then compares the section's stored keys with t.Key.
+ * section templates in the model, and reports which sections hold it and under which of their keys.
+ * Both public methods keep only templates in the frame section purpose group, compare the
+ * section's stored keys with t.Key, and can then require the section to be in use by a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Objects.ComputationalElements;
@@ -15,17 +16,49 @@
 
 namespace ModelManagement.ComputationalElementsOperations
 {
+    // The keys of a frame section template that can point at another template. One section may hold
+    // the same template under several keys, so the values combine.
+    [Flags]
+    public enum FrameSectionReferences
+    {
+        None = 0,
+        Material = 1,
+        UnconfinedMaterial = 2,
+        ReinforcementMaterial = 4,
+        MomentCurvatureXY = 8,
+        MomentCurvatureXZ = 16
+    }
+
     public static class FrameSectionOperations
     {
         public static bool CatchIfTemplateIsUsed(
             TemplateBase t, Collections collections, bool isUsedByComputationalElement = false
         )
         {
-            // True when at least one frame section template in the collection references t; only
-            // templates whose purpose falls in the frame section group (rectangular and slab
+            // True when at least one frame section template in the collection references t.
+            return FindReferences(t, collections, isUsedByComputationalElement).Any();
+        }
+
+        public static List<KeyValuePair<TemplateBase, FrameSectionReferences>> GetReferencingSections(
+            TemplateBase t, Collections collections, bool isUsedByComputationalElement = false
+        )
+        {
+            // Every frame section template that references t, in collection order, each paired with
+            // the keys under which it holds t; empty when nothing references t.
+            return FindReferences(t, collections, isUsedByComputationalElement).ToList();
+        }
+
+        #region private 
+
+        private static ParallelQuery<KeyValuePair<TemplateBase, FrameSectionReferences>> FindReferences(
+            TemplateBase t, Collections collections, bool isUsedByComputationalElement
+        )
+        {
+            // Only templates whose purpose falls in the frame section group (rectangular and slab
             // sections) are examined, and the templates are scanned in parallel.
             return collections.Templates.Values
                 .AsParallel()
+                .AsOrdered()
                 .Cast<TemplateBase>()
                 .Where(x => UtilityLibrary
                     .Tipi
@@ -33,32 +66,26 @@
                     .SamePurposeTypeGroupForFrameSection(
                         x.PurposeType, 
                         UtilityLibrary.Tipi.PurposeTypeEnum.RectangularSection
-                    ) && CatchIfTemplateIsUsed(collections, t, x, isUsedByComputationalElement)
+                    )
                 )
-                .Count() > 0;
+                .Select(x => new KeyValuePair<TemplateBase, FrameSectionReferences>(x, GetReferences(t, x)))
+                // With the flag set, a section counts only when FrameOperations reports it in use, so
+                // a material held only by unused sections is not reported.
+                .Where(r => r.Value != FrameSectionReferences.None && (
+                    !isUsedByComputationalElement ||
+                    FrameOperations.CatchIfTemplateIsUsed(r.Key, collections)
+                ));
         }
 
-        #region private 
-
-        private static bool CatchIfTemplateIsUsed(
-            Collections collections, TemplateBase t, TemplateBase x, bool isUsedByComputationalElement
-        )
+        private static FrameSectionReferences GetReferences(TemplateBase t, TemplateBase x)
         {
-            // With the flag set, x counts only when FrameOperations reports it in use, so a
-            // material held only by unused sections is not reported.
-            if (
-                isUsedByComputationalElement && 
-                !FrameOperations.CatchIfTemplateIsUsed(x, collections)
-            )
-            {
-                return false;
-            }
+            FrameSectionReferences references = FrameSectionReferences.None;
 
             // Only frame section templates expose the material and moment-curvature key getters,
             // so any other template cannot reference t.
             if (!(x is FrameSectionTemplateBase y))
             {
-                return false;
+                return references;
             }
 
             // The purpose of t picks which of the section's keys are compared with t.Key.
@@ -75,20 +102,21 @@
                     {
                         // A material matches as the main, unconfined or reinforcement material;
                         // e.g. t.Key 12 matches a section whose reinforcement key is 12 even if
-                        // its main material key is 5.
+                        // its main material key is 5. All three keys are always compared, since one
+                        // section may hold the same material more than once.
                         if (y.GetMaterialKey() == t.Key)
                         {
-                            return true;
+                            references |= FrameSectionReferences.Material;
                         }
 
                         if (y.GetUnconfinedMaterialKey() == t.Key)
                         {
-                            return true;
+                            references |= FrameSectionReferences.UnconfinedMaterial;
                         }
 
                         if (y.GetReinforcementMaterialKey() == t.Key)
                         {
-                            return true;
+                            references |= FrameSectionReferences.ReinforcementMaterial;
                         }
 
                         break;
@@ -98,12 +126,12 @@
                     {
                         if (y.GetMomentCurvatureXYKey() == t.Key)
                         {
-                            return true;
+                            references |= FrameSectionReferences.MomentCurvatureXY;
                         }
 
                         if (y.GetMomentCurvatureXZKey() == t.Key)
                         {
-                            return true;
+                            references |= FrameSectionReferences.MomentCurvatureXZ;
                         }
 
                         break;
@@ -115,7 +143,7 @@
                     }
             }
 
-            return false;
+            return references;
         }
 
         #endregion
